The base class's reset and start-up code is harder to follow than the work it does. ResetData buries one push unregistration call under three levels of conditions, mixing the question of whether an app uses push with the lookups needed to unregister it. Loading the version history passes through two temporary variables and packs the assembly lookup, resource name and stream opening into one long line. Please make both read straightforwardly, with each rule stated once. This is a readability change only: the same apps unregister with the same values, and version history is still loaded from the same resource during construction.

ResetData has one job at the moment, which is to unregister push, and it reaches the UnregisterAll call through three nested conditions. The outer one asks whether the app has a push hub at all, the middle one whether an IPushUnregistrator came back from the container, and the inner one whether there is a settings source with a stored PushIdentifier. The first question is about configuration and the other two are about what is available at run time. Because they are stacked together, a reader has to unpick all three to learn when the call happens.

The version history code has a milder form of the same problem. A string is declared outside the using block, filled inside it, deserialized into a second local, and only then assigned to VersionHistory. The line that opens the reader also works out the runtime type's assembly, builds the resource name from AppIdentifier and opens the stream in one expression. Nothing there is wrong, but the simple idea, read a JSON file and return a list, is hard to see.

My approach is to give each derived fact a name beside the values it comes from. HasPushHub sits next to PushHubAccessKey and holds the configuration test. VersionHistoryResourceName sits next to AppIdentifier and holds the naming rule. ResetData then asks one question and delegates, and the new UnregisterPush method deals with the run-time lookups using early returns, so the call to UnregisterAll ends up at the outermost level of its method.

I could flatten ResetData itself with early returns and no helper. I decide against that because ResetData is virtual and named for resetting in general, so an early return for a missing push hub would also skip any later reset step someone puts beneath it. Keeping the push work in its own method means its returns only end the push work. I keep all the new members private, since subclasses have no need to override or call them and the public surface should not grow for a readability change.

The configuration test has an asymmetry that I must carry over exactly: PushHubPath is checked with IsNullOrWhiteSpace, while PushHubAccessKey is checked with IsNullOrEmpty. With a path of "hub" and an empty key, the present condition is false and nothing happens; HasPushHub is false as well, so ResetData does nothing. With a path of a single space and a key of "k", both versions also stop at the first test. With a path of "hub" and a key of a single space, both go on to the container. It is tempting to make the two checks match, but that would change which apps unregister, so I leave a short comment recording the difference instead.

Order matters in the lookups too. Today the container is not touched until both push values are present, and ISettingsDataSource is resolved only once the unregistrator is known to be non-null. Resolving a service that is not registered probably throws with this container's defaults, so pulling both lookups to the top of a method could make an app fail where it now returns quietly. In UnregisterPush the settings source is still resolved after the unregistrator check, and ResetData still tests HasPushHub before anything is resolved.

The inner condition checks the settings source for null and then its PushIdentifier for null. Both outcomes lead to the same result, so a null-conditional access into one local, followed by one null check, covers them. If the source is null, the local is null and the method returns; if the source exists but has no identifier, the same thing happens; if the identifier is present, it goes to UnregisterAll with the same path and key as before. The property is now read once rather than once for the test and again for the argument, which also guarantees that the value tested is the value passed.

For the history, I turn the void initializer into LoadVersionHistory, which returns the list, and let the constructor make the assignment. That makes it plain at the constructor which property is being filled. For an AppIdentifier of "App", the present code asks for "App.VersionHistory.json" in the assembly of the runtime subclass, and the new code asks for the same name in the same assembly. The assembly is still obtained before AppIdentifier is read, the encoding is still UTF-8, and the text still goes through JsonConvert.DeserializeObject.

Deserialization now happens inside the using block, so the reader stays open slightly longer, but ReadToEnd has already produced the whole string by then and the reader is disposed on return or on an exception. A missing resource still hands a null stream to StreamReader and fails at the same point. I do not soften that, because an app shipped without its history file is a packaging mistake that should show up early. The constructor's warning about AppIdentifier also still holds, since the new name property reads it during construction.

The comments need to follow the code. The class header explains that empty push defaults make ResetData do nothing, and it is worth tying that to HasPushHub there. The resource naming example moves to the name property, while the remark about the runtime subclass stays with the assembly lookup. The public and abstract members keep their names and signatures, so subclasses have nothing to adapt.

A test should pin down the edges described above with a small subclass and substitute services in the container. It should check that an empty key or a blank path resolves nothing, that a null identifier produces no UnregisterAll call, and that a full configuration produces exactly one call carrying the identifier, path and key. A whitespace-only key deserves its own case, because that is the one most likely to be tidied away by accident. For the history, constructing a subclass with an embedded resource and comparing the resulting list is enough.

@@ -2,7 +2,8 @@
  * Abstract base for per-app configuration. Subclasses supply identity, version limits, the
  * settings to fetch and the menu. This class loads the version history from an embedded JSON
  * resource during construction and unregisters push notifications in ResetData. The push hub
- * values default to empty, so ResetData does nothing unless a subclass overrides both.
+ * values default to empty, so HasPushHub is false and ResetData does nothing unless a subclass
+ * overrides both.
  * AllowSwitchEnvironment allows every switch unless it is overridden.
  */
 using CyveTix.App.Interfaces;
@@ -24,11 +25,20 @@
     public abstract class ApplicationInfo : IApplicationInfo
     {
         public abstract string AppIdentifier { get; }
+
+        // Built from AppIdentifier: for example, "App" reads "App.VersionHistory.json".
+        private string VersionHistoryResourceName => $"{this.AppIdentifier}.VersionHistory.json";
+
         public abstract string AppDisplayName { get; }
         public abstract double MinimumVersion { get; }
         public virtual string MapToken => string.Empty;
         public virtual string PushHubPath => string.Empty;
         public virtual string PushHubAccessKey => string.Empty;
+
+        // A blank path counts as missing, while the key only has to be non-empty.
+        private bool HasPushHub =>
+            !string.IsNullOrWhiteSpace(this.PushHubPath) && !string.IsNullOrEmpty(this.PushHubAccessKey);
+
         public abstract string AnalyticsProperty { get; }
         public abstract string ApplicationGlyph { get; }
 
@@ -43,23 +53,31 @@
         public Type MainPage => typeof(PageView);
         public virtual void ResetData()
         {
-            // try to unregister the push registration
-            if (!string.IsNullOrWhiteSpace(this.PushHubPath) && !string.IsNullOrEmpty(this.PushHubAccessKey))
+            // Checked before anything is resolved, so apps without push never touch the
+            // container here.
+            if (this.HasPushHub)
             {
-                // Resolved only after both push values are present, so apps without push never
-                // touch the container here.
-                var pushUnregistrator = IoC.Container.Resolve<IPushUnregistrator>();
-                if (pushUnregistrator != null)
-                {
-                    var settingsDataSource = IoC.Container.Resolve<ISettingsDataSource>();
-                    // Unregistration is skipped when the settings source is missing or no push
-                    // identifier has been stored.
-                    if (settingsDataSource != null && settingsDataSource.PushIdentifier != null)
-                    {
-                        pushUnregistrator.UnregisterAll(settingsDataSource.PushIdentifier, this.PushHubPath, this.PushHubAccessKey);
-                    }
-                }
+                this.UnregisterPush();
             }
+        }
+
+        private void UnregisterPush()
+        {
+            var pushUnregistrator = IoC.Container.Resolve<IPushUnregistrator>();
+            if (pushUnregistrator == null)
+            {
+                return;
+            }
+
+            // Unregistration is skipped when the settings source is missing or no push
+            // identifier has been stored.
+            var pushIdentifier = IoC.Container.Resolve<ISettingsDataSource>()?.PushIdentifier;
+            if (pushIdentifier == null)
+            {
+                return;
+            }
+
+            pushUnregistrator.UnregisterAll(pushIdentifier, this.PushHubPath, this.PushHubAccessKey);
         }
 
         public UserInfo UserInfo { get; set; }
@@ -73,21 +91,18 @@
         /// </summary>
         protected ApplicationInfo()
         {
-            this.InitVersionHistory();
+            this.VersionHistory = this.LoadVersionHistory();
         }
 
-        private void InitVersionHistory()
+        private List<Version> LoadVersionHistory()
         {
-            string text;
-            // The resource name is built from AppIdentifier: for example, "App" reads
-            // "App.VersionHistory.json". GetType returns the runtime subclass, so the resource is
-            // looked up in the subclass's assembly.
-            using (var reader = new StreamReader(this.GetType().GetAssembly().GetManifestResourceStream($"{this.AppIdentifier}.VersionHistory.json"), Encoding.UTF8))
+            // GetType returns the runtime subclass, so the resource is looked up in the
+            // subclass's assembly.
+            var assembly = this.GetType().GetAssembly();
+            using (var reader = new StreamReader(assembly.GetManifestResourceStream(this.VersionHistoryResourceName), Encoding.UTF8))
             {
-                text = reader.ReadToEnd();
+                return JsonConvert.DeserializeObject<List<Version>>(reader.ReadToEnd());
             }
-            List<Version> deserialized = JsonConvert.DeserializeObject<List<Version>>(text);
-            this.VersionHistory = deserialized;
         }
 
         public virtual Task<SwitchResult> AllowSwitchEnvironment()
